A plot's border outline is drawn once, when it is set up. Each corner's shape depends on which neighbouring plots are revealed at that moment. When a neighbour is revealed later, the outline keeps its old corners, and the only fix is to recycle it and fetch a new one. The outline should be able to update its corners in place and report whether anything changed.

Today `Init` does everything at once. It activates the outline, enables the four corner renderers, moves the outline to the given position, runs `CalculateFrames`, and then calls `Init` on `borders[0..3]` with `frames[0..3]` and the fixed NW, NE, SW and SE offsets and rotations. The frames come from the reveal state of the eight surrounding plots, but only at the moment `Init` runs. Nothing reads that state again, so an outline that stays on its plot while a neighbour is revealed keeps showing the old shape. From what I know of the program, `Plot` only ever calls `GetBorder`, `Init` and `RecycleBorder`. Recycling just to recompute four integers means a pool round trip and toggling the renderers and the active flag.

I want a public `Refresh` that recomputes the frames for the current position and re-applies only the corners whose frame actually changed. It returns whether any corner changed, so the caller can decide whether more work is needed. A refresh is pointless for a pooled outline, so it returns false while the game object is inactive. `Init` and `Refresh` both need "calculate frames, then push them to the corners", so I move that into one private helper that takes a force flag. `Init` has to force every corner. A pooled outline still holds the frames from its previous plot, so comparing against them could wrongly skip a corner. I considered having callers simply call `Init` again with the same position. That would also toggle the active flag and re-enable renderers on every reveal, and it could not say whether anything changed.

The helper snapshots `frames` by cloning it before `CalculateFrames` overwrites it. It then compares each index and calls `borders[i].Init` only on a difference or when forced. Because the triples share edge plots (west's last plot is north's first, and so on), revealing one edge neighbour usually changes two adjacent corners. That is correct, not a double update. The offset comment above the static fields says `Init` applies them. After this change the shared corner update applies them, so that comment needs rewording. Wiring `Refresh` into the plot reveal path probably belongs in `Plot` and still has to be checked separately.

Here is an example. The west triple is W revealed, NW off-field, N unrevealed, which gives 0+2+1 = 3. The north triple is N unrevealed, NE revealed, E revealed, which gives 4. If N is then revealed, the present code keeps frames 3 and 4 on screen. With the new lines, `Refresh` computes 2 for the west triple and 0 for the north triple, re-inits `borders[0]` and `borders[1]`, leaves `borders[2]` and `borders[3]` alone, and returns true. A second `Refresh` with no further reveals returns false and touches nothing.

A test should pin down four things. `Init` on a recycled outline re-applies all four corners even when the new frames equal the stale ones. `Refresh` returns false and changes nothing for an inactive outline. Revealing a single diagonal plot changes exactly one corner, because each diagonal belongs to only one triple.

@@ -43,8 +43,8 @@
 	}
 	
 	/// <summary>
-	/// Init applies these to borders[0..3] in index order, paired with frames[0..3] from the west,
-	/// north, east and south plot triples.
+	/// UpdateCorners applies these to borders[0..3] in index order, paired with frames[0..3] from
+	/// the west, north, east and south plot triples.
 	/// </summary>
 	private static Vector3 NWOffset = new Vector3(-0.25f, 0, 0.25f);
 	private static Vector3 NEOffset = new Vector3(0.25f, 0, 0.25f);
@@ -74,12 +74,43 @@
 		
 		transform.position = position;
 		
+		UpdateCorners(true);
+	}
+	
+	/// <summary>
+	/// Recomputes the corner frames for the current position, for when a surrounding plot is
+	/// revealed while this outline stays in place. Only corners whose frame changed are re-applied.
+	/// Returns true if any corner changed; a pooled (inactive) outline is left alone.
+	/// </summary>
+	public bool Refresh() {
+		if (!gameObject.active) {
+			return false;
+		}
+		return UpdateCorners(false);
+	}
+	
+	private bool UpdateCorners(bool force) {
+		int[] previous = (int[])frames.Clone();
 		CalculateFrames();
 		
-		borders[0].Init(frames[0], NWOffset, NWRotation);
-		borders[1].Init(frames[1], NEOffset, NERotation);
-		borders[2].Init(frames[2], SWOffset, SWRotation);
-		borders[3].Init(frames[3], SEOffset, SERotation);
+		bool changed = false;
+		if (force || frames[0] != previous[0]) {
+			borders[0].Init(frames[0], NWOffset, NWRotation);
+			changed = true;
+		}
+		if (force || frames[1] != previous[1]) {
+			borders[1].Init(frames[1], NEOffset, NERotation);
+			changed = true;
+		}
+		if (force || frames[2] != previous[2]) {
+			borders[2].Init(frames[2], SWOffset, SWRotation);
+			changed = true;
+		}
+		if (force || frames[3] != previous[3]) {
+			borders[3].Init(frames[3], SEOffset, SERotation);
+			changed = true;
+		}
+		return changed;
 	}
 	
 	private void AddSubBorder(int index) {
